The kit map overview can only hunt for an empty slot forwards. "Find free slot" starts below the selected row and wraps to the top. To reach a free slot just above the current one, you have to cycle through the whole list or scroll by hand, and the kit list is long. Please add a matching way to search backwards. It should start just above the selected row, or at the bottom when nothing is selected, and wrap around to the end. It should be on the toolbar and in the grid's right-click menu, next to the existing command. It should give the same "Not found!" message when no slot is free.

The overview form lists kit slots from MainWindow._ListOfKitDefinition in a read-only, single-select, full-row grid. Its one search tool is FindFreeSlot. The toolbar button toolStripButtonFindFreeSlot and the context menu item findFreeSlotToolStripMenuItem both reach it. It reads the selected row index inside a try with an empty catch. When there is a selection it adds one, and when there is none the catch leaves the start at 0. It then walks down the rows looking for one whose columnLinkedTeams cell text is empty. If that finds nothing, a second pass runs from row 0 to the end, and if that also finds nothing the user gets "Not found!".

The gap is direction. The search only moves downwards. Say the user opened the dialog from the kit settings form, which passes the team's current slot so SelectRow highlights it, and the free slot they want is a few rows above. The forward search then skips past it to the next free slot below, or wraps through the whole list first. Because SelectRow sets FirstDisplayedScrollingRowIndex to the chosen row, every jump also scrolls the grid so that row is at the top. The slots above it are out of view, and the user cannot even see the one they were after.

What I want is a mirror of the existing command that searches upwards. I considered turning FindFreeSlot into a method that takes a direction flag. The two event handlers that call it today pass no arguments, and the loops differ in their start, bound and step, so one body with a flag would need a conditional at each of those three spots. That makes the existing forward search harder to read for little gain. A separate FindPreviousFreeSlot method keeps FindFreeSlot exactly as it is. It also keeps its comments true, including the worked wrap-around example, which stays correct for the forward direction.

The new method copies the shape of the old one on purpose, including the try with an empty catch around SelectedRows[0]. The default start becomes dataGridView1.Rows.Count - 1 instead of 0. With no selection, SelectedRows[0] throws, the catch swallows it, and the search begins at the last row. That is the natural counterpart of the forward search starting at the top. With a selection, the start is the selected index minus one.

The first pass runs from that start down to and including row 0. The wrap-around pass runs from Rows.Count - 1 down to 0. Both test the same condition the forward search uses: string.IsNullOrEmpty on the columnLinkedTeams cell value's ToString. The two directions therefore agree on what "free" means. That matters because the button label and the message are the same for both.

An example with ten rows shows the difference. Row 2 is selected, and row 0 and row 7 are the only free slots. Today the forward search starts at 3, reaches 7 and selects it. That is correct for a downward search, but it moves away from row 0. With the new command the start is 1. Row 1 is not free, row 0 is, so row 0 is selected and the grid scrolls it to the top.

A second example uses the same free rows with row 0 selected. The forward search starts at 1 and picks 7. The backward search starts at -1, so the first loop's condition fails at once and the loop body never runs. The wrap-around pass then starts at 9 and checks 9, 8, then 7, and selects 7. The wrap example in the new comment follows the same pattern: with row 2 selected, rows 1 and 0 come first, then rows 9 down to 0.

Like the forward version, the wrap pass re-checks rows that the first pass already looked at. If the first pass found nothing, those rows are still not free, so the only cost is a few extra cell reads on a list of this size. Mirroring the forward version exactly makes the two methods easy to compare side by side. If one ever changes its notion of a free slot, the other stands right next to it.

Edge cases. With zero rows the default start is -1 and SelectedRows[0] throws. Both loops have nothing to walk, and the user sees "Not found!", which matches what the forward search does on an empty grid. When the only free slot is the selected row itself, the first pass skips it because it starts one above. The wrap pass, which covers every row, then reselects it. That mirrors the forward search, whose wrap pass also covers every row. The backward search reads Value.ToString the same way as the forward one, so it behaves no differently if a cell value is ever null. Changing that would mean changing both searches, and that is not part of this request.

Wiring follows the designer conventions already in InitializeComponent. I need two new private fields next to their forward counterparts: a ToolStripButton named toolStripButtonFindPreviousFreeSlot and a ToolStripMenuItem named findPreviousFreeSlotToolStripMenuItem. Both are created alongside the others and added to the AddRange arrays after the existing items, so the forward command keeps its place first. Both use the same editor.Properties.Resources.find_16 image, and the button uses the same magenta transparency. Each gets its own click handler that calls FindPreviousFreeSlot. The handlers use the same two-line style and the (object o, EventArgs args) signature the file uses everywhere else.

The label needs a mnemonic. The forward button is "Find &free slot", so Alt+F belongs to it. I label the new button "Find &previous free slot", giving Alt+P, which does not clash with Alt+L for Relink or Alt+C for Close. The context menu item stays unadorned like its neighbour, "Find previous free slot". The designer sizes are cosmetic, but I keep them coherent. The new button gets a width of 140 for its longer text. The context menu grows to 193 by 70 to hold two 22-high items, and both menu items become 192 wide so they line up. The strip and menu lay themselves out anyway, so these only keep the designer numbers plausible.

Nothing callers rely on changes. The constructor signature, the KitSlotChaged event and its delegate are untouched, as are the Relink and double-click paths. The kit settings form creates the dialog with a team ID and the combo box's selected index and subscribes to KitSlotChaged, and that still works the same. The new search only moves the selection. It never raises the event or closes the form, so the user still confirms the choice with Relink or a double-click, exactly as after a forward search. OnShown's check on subscribers affects only btnRelink, so both search commands stay available either way, and the new one behaves the same as the old.

A test should pin down the start point and the wrap. With a selection at index k and a free row at k-1, the backward search selects k-1. With no selection it starts at the last row. With a selection at 0 and a single free row further down, it wraps to that row. With no free rows it shows "Not found!" and leaves the selection as it was. It would also be worth checking that running the forward search and then the backward search from the row it found lands back on the previous free row above. That is the round trip users will actually make.

@@ -24,6 +24,7 @@
 		private TabPage tabMain;
 		private ToolStrip toolStripCopyPaste;
 		private ToolStripButton toolStripButtonFindFreeSlot;
+		private ToolStripButton toolStripButtonFindPreviousFreeSlot;
 		private Button btnRelink;
 		private DataGridView dataGridView1;
 		private DataGridViewTextBoxColumn columnID;
@@ -33,6 +34,7 @@
 		private DataGridViewTextBoxColumn columnLinkedTeams;
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem findFreeSlotToolStripMenuItem;
+		private ToolStripMenuItem findPreviousFreeSlotToolStripMenuItem;
 		private int currentKitSlot;
 		public event kitSlotChangeDelegate KitSlotChaged;
 		public prehled_dresu(int teamID, int aktualniDres)
@@ -74,6 +76,56 @@
 		private void findFreeSlotToolStripMenuItem_Click(object o, EventArgs args)
 		{
 			FindFreeSlot();
+		}
+		private void toolStripButtonFindPreviousFreeSlot_Click(object o, EventArgs args)
+		{
+			FindPreviousFreeSlot();
+		}
+		private void findPreviousFreeSlotToolStripMenuItem_Click(object o, EventArgs args)
+		{
+			FindPreviousFreeSlot();
+		}
+		private void FindPreviousFreeSlot()
+		{
+			bool flag = false;
+			int num = dataGridView1.Rows.Count - 1;
+			try
+			{
+				// With no row selected, SelectedRows[0] throws; the empty catch leaves num at the
+				// last row, so the search starts from the bottom.
+				num = dataGridView1.SelectedRows[0].Index;
+				num --;
+			}
+			catch
+			{
+			}
+			for (int i = num; i >= 0; i--)
+			{
+				if (string.IsNullOrEmpty(dataGridView1[columnLinkedTeams.Name, i].Value.ToString()))
+				{
+					SelectRow(i);
+					flag = true;
+					break;
+				}
+			}
+			// Wrap-around pass: with 10 rows and row 2 selected, rows 1 and 0 are checked first,
+			// then rows 9 down to 0.
+			if (!flag)
+			{
+				for (int j = dataGridView1.Rows.Count - 1; j >= 0; j--)
+				{
+					if (string.IsNullOrEmpty(dataGridView1[columnLinkedTeams.Name, j].Value.ToString()))
+					{
+						SelectRow(j);
+						flag = true;
+						break;
+					}
+				}
+			}
+			if (!flag)
+			{
+				MessageBox.Show("Not found!");
+			}
 		}
 		private void FindFreeSlot()
 		{
@@ -176,10 +228,12 @@
 			columnLinkedTeams = new DataGridViewTextBoxColumn();
 			toolStripCopyPaste = new ToolStrip();
 			toolStripButtonFindFreeSlot = new ToolStripButton();
+			toolStripButtonFindPreviousFreeSlot = new ToolStripButton();
 			btnRelink = new Button();
 			btnCancel = new Button();
 			contextMenuStrip1 = new ContextMenuStrip(components);
 			findFreeSlotToolStripMenuItem = new ToolStripMenuItem();
+			findPreviousFreeSlotToolStripMenuItem = new ToolStripMenuItem();
 			tabControl.SuspendLayout();
 			tabMain.SuspendLayout();
 			((ISupportInitialize)dataGridView1).BeginInit();
@@ -268,7 +322,7 @@
 			columnLinkedTeams.Name = "columnLinkedTeams";
 			columnLinkedTeams.ReadOnly = true;
 			// toolStripCopyPaste
-			toolStripCopyPaste.Items.AddRange(new ToolStripItem[] { toolStripButtonFindFreeSlot });
+			toolStripCopyPaste.Items.AddRange(new ToolStripItem[] { toolStripButtonFindFreeSlot, toolStripButtonFindPreviousFreeSlot });
 			toolStripCopyPaste.Location = new Point(3, 3);
 			toolStripCopyPaste.Name = "toolStripCopyPaste";
 			toolStripCopyPaste.Size = new Size(702, 25);
@@ -281,6 +335,13 @@
 			toolStripButtonFindFreeSlot.Size = new Size(95, 22);
 			toolStripButtonFindFreeSlot.Text = "Find &free slot";
 			toolStripButtonFindFreeSlot.Click += toolStripButtonFindFreeSlot_Click;
+			// toolStripButtonFindPreviousFreeSlot
+			toolStripButtonFindPreviousFreeSlot.Image = editor.Properties.Resources.find_16;
+			toolStripButtonFindPreviousFreeSlot.ImageTransparentColor = Color.Magenta;
+			toolStripButtonFindPreviousFreeSlot.Name = "toolStripButtonFindPreviousFreeSlot";
+			toolStripButtonFindPreviousFreeSlot.Size = new Size(140, 22);
+			toolStripButtonFindPreviousFreeSlot.Text = "Find &previous free slot";
+			toolStripButtonFindPreviousFreeSlot.Click += toolStripButtonFindPreviousFreeSlot_Click;
 			// btnRelink
 			btnRelink.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnRelink.ImageIndex = 3;
@@ -309,15 +370,21 @@
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += btnCancel_Click;
 			// contextMenuStrip1
-			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { findFreeSlotToolStripMenuItem });
+			contextMenuStrip1.Items.AddRange(new ToolStripItem[] { findFreeSlotToolStripMenuItem, findPreviousFreeSlotToolStripMenuItem });
 			contextMenuStrip1.Name = "contextMenuStrip1";
-			contextMenuStrip1.Size = new Size(153, 48);
+			contextMenuStrip1.Size = new Size(193, 70);
 			// findFreeSlotToolStripMenuItem
 			findFreeSlotToolStripMenuItem.Image = editor.Properties.Resources.find_16;
 			findFreeSlotToolStripMenuItem.Name = "findFreeSlotToolStripMenuItem";
-			findFreeSlotToolStripMenuItem.Size = new Size(152, 22);
+			findFreeSlotToolStripMenuItem.Size = new Size(192, 22);
 			findFreeSlotToolStripMenuItem.Text = "Find free slot";
 			findFreeSlotToolStripMenuItem.Click += findFreeSlotToolStripMenuItem_Click;
+			// findPreviousFreeSlotToolStripMenuItem
+			findPreviousFreeSlotToolStripMenuItem.Image = editor.Properties.Resources.find_16;
+			findPreviousFreeSlotToolStripMenuItem.Name = "findPreviousFreeSlotToolStripMenuItem";
+			findPreviousFreeSlotToolStripMenuItem.Size = new Size(192, 22);
+			findPreviousFreeSlotToolStripMenuItem.Text = "Find previous free slot";
+			findPreviousFreeSlotToolStripMenuItem.Click += findPreviousFreeSlotToolStripMenuItem_Click;
 			// prehled_dresu
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			ClientSize = new Size(734, 612);
